The device search on the configuration screen treats whatever is typed as one continuous piece of text. Someone who types two fragments they remember about a vehicle finds it only if the fragments stand next to each other in that order, and a stray space at the end can hide a device that should match. I want the search to accept several words in any order and list the devices that match all of them, still ignoring case. Text made only of spaces should count as no search. Searches that find a device today must keep finding it.

The predicate behind the device search takes the whole of UserDevicesSearchAndFilterText, lowercases it, and asks whether the lowercased SearchKeywords of the item contain it as a single substring. That is fine for one fragment, but the spaces a user types become part of what has to be found. The order of the words and the exact gap between them therefore decide the result, although the user has no way of knowing how the keywords of a device are put together.

Take a device whose keywords are "xab 12". The text "AB" matches, because "xab 12" contains "ab". The text "12 ab" does not match, because that sequence never occurs, although both pieces are there. A trailing space does the same kind of harm: with keywords "xab", the text "ab " finds nothing, so the device vanishes the moment the user presses the space bar on the way to a second word.

I want the text read as a set of words, with a device listed only when its keywords contain every one of them. With that rule "12 ab" gives the words "12" and "ab", both are substrings of "xab 12", and the device is shown. The text "ab " gives the one word "ab" and finds "xab" again. Each word is still a plain substring test on lowercased text, so a fragment in the middle of a keyword goes on matching as it does for "AB" today.

Requiring all the words rather than any of them is deliberate. The comment in the setter already gives the expectation that going from "ab" to "abc" narrows the list, and typing a further word should do the same. If any single word were enough, each extra word would make the list longer, which is the opposite of what somebody refining a search wants.

The rule is also safe for present searches. If the keywords contain the full text, they contain each piece of it, so every device found now is still found. What can change is that a text with a space in it finds more: "ab 12" would now also list a device with keywords "12 ab". That loses the ability to insist on an exact phrase. I accept this, because the predicate offers no phrase syntax and nothing there suggests the strictness is intended. A quoting syntax would be a separate wish.

Text of only spaces needs a decision. At present a single space has length 1, so the setter installs the predicate and devices whose keywords hold no space disappear: "xab" is hidden while "xab 12" stays. Under the new reading there are no words at all, which should mean no restriction. The setter's test therefore has to ask whether there is at least one word instead of whether the length is above zero. Null and the empty string keep leaving the view unfiltered, as the filter is set to null before that test.

Both the setter and the predicate need the same notion of a word, so I put the splitting in one small private helper that takes the text and returns lowercased words. Split with a null separator array breaks on any white space, tabs from pasted text included, and RemoveEmptyEntries drops what doubled, leading or trailing spaces would otherwise leave behind. The cast to char[] keeps the overload unambiguous. The helper answers null with an empty array, so neither place needs its own null check.

I considered keeping the words in a field filled by the setter, so that the text is split once per change and not once per device. That would be a second copy of the same state, and it would go stale if other code ever wrote the backing field directly. The predicate already reads the property and lowercases the text for each item, so splitting a short string there adds little. Reading the text afresh keeps one source of truth, and the signature of the predicate stays as it is.

The order of work inside the predicate matters a little. The words are checked first, and SearchKeywords is touched only when there is something to look for, just as the present code reaches it only for non-empty text. After that the keywords are lowercased once and All runs over the words. Items of another type still fall to the outer else. The comments that speak of the search text as one piece, in the file header and on the members, have to follow the new rule.

Tests should pin down "12 ab" against "xab 12" as a match, "ab 99" against it as no match, "ab " as equal to "ab", and a lone space as showing every device. One mixed-case pair such as "12 AB" guards the lowercasing. Existing callers run the clear command for this search and pick devices straight from UserDevices, which the filter does not alter. The clear command's own availability check probably looks at the raw text, so it should still offer to clear a lone space, but that is to be confirmed.

@@ -4,7 +4,8 @@
  * every call, and the umbrella flags combine them. Collections and commands are created on first
  * access, mostly under the shared syncObj lock, and keep that one instance afterwards. Setters
  * raise change notifications through CallPropertyChanged. Changing the device search text swaps
- * the filter on a sorted paged view over the device list.
+ * the filter on a sorted paged view over the device list. That text is read as separate words, and
+ * a device stays listed only when it matches every one of them.
  */
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
@@ -267,29 +268,24 @@
 
         /// <summary>
         /// Predicate used by UserDevicesView. Anything that is not a SelectedDeviceInfoItem is
-        /// hidden. A device is shown when its SearchKeywords contain the search text, ignoring
-        /// case.
+        /// hidden. A device is shown when its SearchKeywords contain every word of the search text,
+        /// in any order and ignoring case.
         /// </summary>
         private bool UserDevicesSearchFilter(object extItem)
         {
             if (extItem is SelectedDeviceInfoItem)
             {
                 SelectedDeviceInfoItem orgItem = extItem as SelectedDeviceInfoItem;
-                // When the text is null or empty every device matches. In practice the setter
-                // removes the predicate in that case, so this branch is rarely reached.
-                if (this.UserDevicesSearchAndFilterText != null &&
-                    this.UserDevicesSearchAndFilterText.Length > 0)
-                {
-                    // Both sides are lowercased before the substring test. For example, the text
-                    // "AB" matches keywords "xab 12" because "xab 12" contains "ab".
-                    if (orgItem.SearchKeywords.ToLower().Contains(this.UserDevicesSearchAndFilterText.ToLower()))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                string[] words = SplitUserDevicesSearchWords(this.UserDevicesSearchAndFilterText);
+
+                // When the text holds no word every device matches. In practice the setter
+                // removes the predicate in that case, so the else branch is rarely reached.
+                if (words.Length > 0)
+                {
+                    // Both sides are lowercased before the substring tests. For example, the text
+                    // "12 AB" matches keywords "xab 12" because "xab 12" contains "12" and "ab".
+                    string keywords = orgItem.SearchKeywords.ToLower();
+                    return words.All(word => keywords.Contains(word));
                 }
                 else
                 {
@@ -305,6 +301,22 @@
         }
 
         /// <summary>
+        /// Breaks the device search text into lowercased words. Any run of white space separates
+        /// two words. A null text, or one made only of white space, gives an empty array.
+        /// </summary>
+        private static string[] SplitUserDevicesSearchWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on white space. Leading, trailing and
+            // doubled spaces leave no empty words behind.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The setter only acts when the text changes. It rebuilds the view's filter, then notifies
         /// both the text property and the clear button's visibility.
         /// </summary>
@@ -325,12 +337,11 @@
                     {
                         _userDevicesSearchAndFilterText = value;
 
-                        // The filter is cleared first, so clearing the text (null or "") leaves
-                        // the view unfiltered and every device visible. Assigning Filter makes the
-                        // PagedCollectionView refresh its contents.
+                        // The filter is cleared first, so a text without any word (null, "" or
+                        // only spaces) leaves the view unfiltered and every device visible.
+                        // Assigning Filter makes the PagedCollectionView refresh its contents.
                         this.UserDevicesView.Filter = null;
-                        if (_userDevicesSearchAndFilterText != null &&
-                            _userDevicesSearchAndFilterText.Length > 0)
+                        if (SplitUserDevicesSearchWords(_userDevicesSearchAndFilterText).Length > 0)
                         {
                             // A new predicate instance is assigned even when one was already
                             // installed. This forces the view to re-evaluate every item against
